The free-tool window has no border of its own, so once it is on screen it can only be moved, never resized. Its size is whatever the derived form sets in code. It already repaints its border and caption whenever its size changes, yet nothing lets the user change that size. Users should be able to drag any edge or corner to resize the widget, as with a normal window. Derived forms must be able to turn this off, and a maximized window must not be resizable.

FreeToolForm sets FormBorderStyle.None and draws its own one-pixel border and caption in OnPaint. Moving works by hand: OnMouseDown starts a drag when the left button goes down with e.Y < CaptionHeight, and OnMouseMove moves Location with the pointer. Nothing handles resizing. A borderless window gets no sizing frame from the system, so the user has no way to change its size. The class still sets ControlStyles.ResizeRedraw so the border and ellipsised caption repaint at a new size. The drawing is ready for resizing, but the interaction is missing.

I could copy the move logic: track which edge was pressed in OnMouseDown, change Bounds in OnMouseMove, and set Cursor in OnMouseMove when idle. That means keeping the cursor state in sync by hand, clamping to MinimumSize by hand, and recomputing Location when the left or top edge moves. It would also only work while the form's own client area receives the mouse. I prefer to let Windows run the sizing loop. I override WndProc, let base handle WM_NCHITTEST first, and when it answers HTCLIENT I replace the answer with HTLEFT, HTTOPRIGHT and so on for points within a thin band along the edges. The system then shows the correct sizing cursors, respects MinimumSize and MaximumSize, and moves the edges itself. Because ResizeRedraw is already set, OnPaint redraws the border at each new size.

Rewriting the drag to return HTCAPTION would also be possible. I leave the caption drag alone, because derived forms put title buttons into the caption and may depend on the client mouse events. The change is only additive: an override of the hit test and the codes it needs.

The hit test reads the screen point from LParam as two signed 16-bit halves. Sign extension matters: on multi-monitor setups a window left of or above the primary screen gets negative coordinates, and masking without the short cast would turn -10 into 65526. The point goes through PointToClient and then EdgeHitTest. That method checks the four bands against ResizeBorder (5 pixels) and ClientSize, and tests corners before edges so that the exact corner gives a diagonal resize. The override only replaces HTCLIENT, so any other answer from base is kept. It only acts when AllowResize is true and WindowState is Normal, since resizing a maximized widget makes no sense.

Take a 300×200 window. Today a press at client point (2, 100) does nothing: it is below the caption, so no drag starts, and there is no frame. With the override, 2 < 5 makes it HTLEFT, and dragging moves the left edge. At (298, 198), 298 ≥ 295 and 198 ≥ 195, so it returns HTBOTTOMRIGHT. At (150, 10) no band matches and HTCLIENT comes back. OnMouseDown still sees Y = 10 < CaptionHeight and the window moves as before. Only the top five pixels of the caption and its five-pixel strips at the left and right edges change from dragging to resizing, which matches normal windows.

One limit I accept: WM_NCHITTEST goes to the window under the pointer. Where a child control sits flush against an edge, that edge cannot be grabbed there. Derived forms keep their content inside the border today, since the border is painted on the form itself, so this is probably rare. Very small sizes are not a concern either. The drawing already copes with a narrow window because the caption rectangle just becomes empty, and derived forms can set MinimumSize, which the system sizing loop honours.

The public surface gains one property, AllowResize. The constructor sets it to true, so MainForm becomes resizable without any change. A form that must keep a fixed size can set it to false in its own constructor. ResizeBorder is protected, like CaptionHeight, so derived forms can keep their layout clear of the grip band. The class summary currently says the frame is moved by dragging the caption, and I extend it to cover resizing. No other member, text or default changes.

A test should create a plain FreeToolForm of known ClientSize, send WM_NCHITTEST with LParam built from PointToScreen of chosen client points, and check the Result. The checks are: corners give diagonal codes, edge midpoints give edge codes, an interior point gives HTCLIENT, and the codes fall back to HTCLIENT when AllowResize is false or the window is maximized. A further case with the window at negative screen coordinates pins down the signed decoding of LParam.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The borderless frame of a free-tool widget: it paints its own background, border and
-    /// caption (Text in CaptionFont) and is moved by dragging the caption. Derived forms put their
-    /// title buttons into the caption and their content below it.
+    /// caption (Text in CaptionFont) and is moved by dragging the caption. While AllowResize is set
+    /// and the window is not maximized, its edges and corners can be dragged to resize it. Derived
+    /// forms put their title buttons into the caption and their content below it.
     /// </summary>
     public class FreeToolForm : Form
     {
@@ -16,16 +17,34 @@
         private Point _dragOffset;
         private bool _dragging;
 
+        /// <summary>Width of the band along each edge that acts as a resize grip.</summary>
+        protected const int ResizeBorder = 5;
+
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         public FreeToolForm()
         {
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.FromArgb(41, 102, 110);
             CaptionFont = SystemFonts.CaptionFont;
             SetStyle(ControlStyles.ResizeRedraw, true);
+            AllowResize = true;
         }
 
         /// <summary>The font the caption is drawn in.</summary>
         public Font CaptionFont { get; set; }
+
+        /// <summary>Whether the window can be resized by dragging its edges and corners.</summary>
+        public bool AllowResize { get; set; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -69,5 +88,35 @@
             _dragging = false;
             base.OnMouseUp(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && AllowResize && WindowState == FormWindowState.Normal
+                && m.Result.ToInt64() == HTCLIENT)
+            {
+                long lParam = m.LParam.ToInt64();
+                Point screen = new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF)));
+                m.Result = new System.IntPtr(EdgeHitTest(PointToClient(screen)));
+            }
+        }
+
+        /// <summary>Maps a client point to the hit-test code of the edge or corner it lies on, or HTCLIENT.</summary>
+        private int EdgeHitTest(Point p)
+        {
+            bool left = p.X < ResizeBorder;
+            bool right = p.X >= ClientSize.Width - ResizeBorder;
+            bool top = p.Y < ResizeBorder;
+            bool bottom = p.Y >= ClientSize.Height - ResizeBorder;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
     }
 }
